The car insurance dialog spells out its five coverages separately when it saves the ticked boxes, restores them, reads them for the fee calculation and adds up the fees. Nothing ties these together, so a coverage added or changed in one place and forgotten in another is silently lost on reopening or left out of the annual pay. We want the link between stored code, check box and fee type stated once, with all four steps following it. Stored project values, accepted codes, fees and the annual total must stay exactly as they are today.

The dialog deals with the same five coverages in four separate stretches of code. Saving has five lines that test CB_1 to CB_5 and append each Tag. Loading has a switch that turns the tokens "0" to "4" into ticks. The calculation first copies five IsChecked values into locals, and then has five if statements that each ask for a fee with a different CarInsuranceTypeList member.

What makes this fragile is that no single line says what a coverage is. That CB_3 is code "2" stands in the switch, and that CB_3 is charged as DriverAndPassengerSeat only follows from a local called cb3IsChecked being used next to that member. To learn the whole relation for one box I have to read two methods and match numbers that are off by one from each other.

The failure mode is silent. Suppose a sixth box is given a saving line and a fee, but its case is forgotten in the switch. Its token falls into the default branch, the box comes back unticked, and the next save drops the coverage. If the fee statement is forgotten instead, the box saves and loads properly but adds nothing to the annual pay. Neither mistake gives a compile error or an exception.

I want one table with a row per coverage, holding the stored code, the check box and the fee type. Saving, loading and pricing then walk that table. A small private nested class is enough for the row, since nothing outside the dialog needs it. The callers create the dialog with the parameterless constructor and call Load with an element, and both of those keep their form.

The table has to be filled in the constructor, because the check boxes do not exist until InitializeComponent has run. I put it after the combo box bindings, at the end, and keep it in a readonly field. A static table is not possible, since each row points to a control of one particular dialog. A static list of control names with a lookup would only bring back loose strings.

One alternative the code suggests is to drop the code from the row and use the Tag for loading as well, as saving already does. That is tempting, but the Tag values are set in the markup, and I would have to check there that they are the strings "0" to "4". They probably are, or a saved plan would not restore properly. Still, I keep both ends as they stand: loading compares with the literal codes that are accepted now, and saving writes the Tag that is written now. No stored plan can then change its meaning through this work.

Another option is to walk CB_1 to CB_5 by position and cast the index to CarInsuranceTypeList. It is shorter, but it depends on the numeric values of that type matching the order of the boxes, which nothing in these lines promises. Naming the member in each row keeps the present pairing explicit: CB_1 with VehicleDamage, CB_2 with ThirdPartyLiability, CB_3 with DriverAndPassengerSeat, CB_4 with Scratch and CB_5 with AllWheelDrive.

Loading becomes a loop over the split tokens, with Array.Find looking each one up by code. The present null and length tests on the array go away, because Split never returns null and always gives at least one item, and an empty string has already returned before that point. Take the stored value "1,7,1". Today the switch ticks CB_2, sends "7" to default and ticks CB_2 again. With the table, "1" finds the CB_2 row, "7" finds nothing and is skipped, and the second "1" sets the same box to true once more. The outcome is the same.

The comparison stays exact, as it is in the switch. A token such as " 2" with a leading space is unknown today and remains unknown, because I add no trimming. Accepting more spellings would be a different decision about the data, and it does not belong here.

For saving, the order of the rows matters, because it fixes the order of the codes in the stored text. The rows follow the order of the five current lines. With CB_1 and CB_3 ticked and tags "0" and "2", the builder holds "0,2," both before and after. With nothing ticked it stays empty, so the check on count below still returns false.

In the calculation I have to respect where the controls are read. The five locals are filled before the wait cursor is set and before the action is built, and the action probably runs on a worker thread, where touching a CheckBox would throw. So the loop inside the action must not go through the rows and ask each box. Instead I pick the ticked rows beforehand with Array.FindAll and turn them into a plain array of fee types with Array.ConvertAll. The action then only sees values, as it does now.

The sum is built in the same order as well, so even the floating-point additions happen in the same sequence. As an example, let the vehicle damage fee be 1000 and the scratch fee 250.5 with only CB_1 and CB_4 ticked. The present code passes the first and fourth if and reaches 1250.5. The loop gets an array of VehicleDamage and Scratch, asks for those two fees with the same car type, place, age and limit, and also reaches 1250.5. With no box ticked the array is empty and no fee is requested.

Two things still need a check. The row has a field of type CarInsuranceTypeList, which assumes it is an ordinary type such as an enum; the way its members are passed suggests so. The other is timing: a handler that fires during InitializeComponent would meet a table that is still null. The three methods that use the table should only run later, on loading, on confirming or on a user's change, so I see no need for a guard, but opening the dialog once will confirm it.

Tests should pin down the round trip and the pricing. For each of the five codes alone, loading a plan should tick exactly the matching box, and confirming should store the same code again. A value with an unknown and a repeated code, such as "1,7,1", should tick one box and be stored as "1". For pricing, ticking each box alone should request exactly one fee with the matching type, and ticking all five should give the sum of the five single fees.

What this leaves for the next person is a short recipe. A new coverage needs its check box with a Tag in the markup and one row whose code equals that Tag, and saving, loading and the total pick it up from there. The Tag and the code remain two spellings of one fact, so I say in the comment on the row class that they must agree. That is a smaller thing to remember than four separate lists.

@@ -23,6 +23,30 @@
     /// </summary>
     public partial class CarInsuranceDlg : DlgBase
     {
+        /// <summary>
+        /// Ties one coverage's check box to its code in Project and to the type its fee is
+        /// looked up by. Code must agree with the Tag of the box, which is what gets saved.
+        /// </summary>
+        private sealed class Coverage
+        {
+            public readonly string Code;
+            public readonly System.Windows.Controls.CheckBox Box;
+            public readonly CarInsuranceTypeList FeeType;
+
+            public Coverage(string code, System.Windows.Controls.CheckBox box, CarInsuranceTypeList feeType)
+            {
+                Code = code;
+                Box = box;
+                FeeType = feeType;
+            }
+        }
+
+        /// <summary>
+        /// Every coverage the dialog offers. Saving, loading and the fee total all follow this
+        /// list, and its order is the order of the codes in Project.
+        /// </summary>
+        private readonly Coverage[] _coverages;
+
         public CarInsuranceDlg()
         {
             // Each combo box is filled from an enum type, so a selected index can later be cast
@@ -39,6 +63,16 @@
             ComboBoxOP.BindComboBoxItems(typeof(CarProducingPlace), cmb_Product);
             //绑定汽车车龄范围
             ComboBoxOP.BindComboBoxItems(typeof(CarAgeType), cmb_CarAgge);
+
+            // Built here because the check boxes exist only after InitializeComponent.
+            _coverages = new[]
+            {
+                new Coverage("0", CB_1, CarInsuranceTypeList.VehicleDamage),
+                new Coverage("1", CB_2, CarInsuranceTypeList.ThirdPartyLiability),
+                new Coverage("2", CB_3, CarInsuranceTypeList.DriverAndPassengerSeat),
+                new Coverage("3", CB_4, CarInsuranceTypeList.Scratch),
+                new Coverage("4", CB_5, CarInsuranceTypeList.AllWheelDrive)
+            };
         }
 
         internal override void Load(XElement data)
@@ -100,11 +134,10 @@
             var sb = new StringBuilder();
             // Appends each ticked box's Tag followed by a comma, so with tags "0" and "2" ticked
             // the builder holds "0,2,".
-            if (CB_1.IsChecked.Value) sb.AppendFormat("{0},", CB_1.Tag);
-            if (CB_2.IsChecked.Value) sb.AppendFormat("{0},", CB_2.Tag);
-            if (CB_3.IsChecked.Value) sb.AppendFormat("{0},", CB_3.Tag);
-            if (CB_4.IsChecked.Value) sb.AppendFormat("{0},", CB_4.Tag);
-            if (CB_5.IsChecked.Value) sb.AppendFormat("{0},", CB_5.Tag);
+            foreach (var coverage in _coverages)
+            {
+                if (coverage.Box.IsChecked.Value) sb.AppendFormat("{0},", coverage.Box.Tag);
+            }
 
             var count = sb.Length;
             if (count < 1) return false;
@@ -123,23 +156,12 @@
             string strProject = _DataElement.Element("Project").ValueOrEmpty();
             if (string.IsNullOrEmpty(strProject)) return;
 
-            // Tokens "0" to "4" map to CB_1 to CB_5; any other token is skipped, and repeated
-            // tokens only tick the same box again.
-            var arr = strProject.Split(',');
-            int count = 0;
-            if (arr == null || (count = arr.Length) < 1) return;
-
-            for (int i = 0; i < count; i++)
-            {
-                switch (arr[i])
-                {
-                    case "0": CB_1.IsChecked = true; break;
-                    case "1": CB_2.IsChecked = true; break;
-                    case "2": CB_3.IsChecked = true; break;
-                    case "3": CB_4.IsChecked = true; break;
-                    case "4": CB_5.IsChecked = true; break;
-                    default: break;
-                }
+            // Each token is looked up among the coverage codes; an unknown token is skipped, and
+            // repeated tokens only tick the same box again.
+            foreach (var token in strProject.Split(','))
+            {
+                var coverage = Array.Find(_coverages, c => c.Code == token);
+                if (coverage != null) coverage.Box.IsChecked = true;
             }
 
             // With CB_5 on, the limit combo keeps the stored index, or is set to its first entry
@@ -179,11 +201,9 @@
             var carproductPlace = (CarProducingPlace)cmb_Product.SelectedIndex;
             var carAge = (CarAgeType)cmb_CarAgge.SelectedIndex;
             var limit = (InsuranceLimit)cboCompensationAmount.SelectedIndex;
-            var cb1IsChecked = CB_1.IsChecked.Value;
-            var cb2IsChecked = (CB_2.IsChecked.Value);
-            var cb3IsChecked = (CB_3.IsChecked.Value);
-            var cb4IsChecked = (CB_4.IsChecked.Value);
-            var cb5IsChecked = (CB_5.IsChecked.Value);
+            // Only the fee types go into the action, never the check boxes themselves.
+            var ticked = Array.FindAll(_coverages, c => c.Box.IsChecked.Value);
+            var tickedFeeTypes = Array.ConvertAll(ticked, c => c.FeeType);
 
             Cursor = System.Windows.Input.Cursors.Wait;
             BusyAnimation.Visibility = Visibility.Visible;
@@ -195,26 +215,12 @@
 
                 // Every ticked coverage adds its own fee for the same car type, origin, age and
                 // limit, and unticked ones add nothing.
-                if (cb1IsChecked)
+                foreach (var feeType in tickedFeeTypes)
+                {
                     annualPay += ClientData.Get().InsuranceGroup.GetCarInsuranceFee(
-                                                                       CarInsuranceTypeList.VehicleDamage, carType,
+                                                                       feeType, carType,
                                                                        carproductPlace, carAge, limit);
-                if (cb2IsChecked)
-                    annualPay += ClientData.Get().InsuranceGroup.GetCarInsuranceFee(
-                                                                       CarInsuranceTypeList.ThirdPartyLiability,
-                                                                       carType, carproductPlace, carAge, limit);
-                if (cb3IsChecked)
-                    annualPay += ClientData.Get().InsuranceGroup.GetCarInsuranceFee(
-                                                                       CarInsuranceTypeList.DriverAndPassengerSeat,
-                                                                       carType, carproductPlace, carAge, limit);
-                if (cb4IsChecked)
-                    annualPay += ClientData.Get().InsuranceGroup.GetCarInsuranceFee(
-                                                                       CarInsuranceTypeList.Scratch, carType,
-                                                                       carproductPlace, carAge, limit);
-                if (cb5IsChecked)
-                    annualPay += ClientData.Get().InsuranceGroup.GetCarInsuranceFee(
-                                                                       CarInsuranceTypeList.AllWheelDrive, carType,
-                                                                       carproductPlace, carAge, limit);
+                }
 
                 if (_DataElement != null)
                     _DataElement.SetElementValue("AnnualPay", annualPay.ToString("##0.##"));
